Reading a column by index in a VListView can change how the list looks. If the column was added as a plain ColumnHeader, it loses its header icon, and if the user has moved it, it jumps back to its original place. Merely reading a column should leave its icon and its displayed position intact.

The indexer returns a VColumnHeader, so when it meets a plain ColumnHeader it builds a replacement, removes the old column and inserts the new one at the same index. The replacement receives only Text, Width, TextAlign, Name and Tag. ImageIndex, ImageKey and DisplayIndex are not copied, so a simple read has a visible side effect. The class summary promises an equivalent column, and it also says the replacement happens on adding, whereas the indexer does it on reading.

Take columns A, B and C, all plain, with C dragged to the front, so the display order is C, A, B and C has DisplayIndex 0. Reading index 2 today removes C and inserts its replacement at 2, which gives it display position 2: the user sees A, B, C. With the position restored, the order stays C, A, B. Likewise, a plain column with ImageIndex 3 comes back today with -1, the default of a fresh header; afterwards it comes back with 3.

I keep the replacement where it is. Converting on adding would detach the caller's ColumnHeader earlier than today, and code that still sets its width or text would probably stop having any effect. DisplayIndex has to be read before RemoveAt, while the column still belongs to the list, and set only after Insert, because insertion assigns the position from the index. I set it only when it differs, so a list that was never reordered gets no extra move. ImageKey and ImageIndex exclude each other, so I copy the key when there is one and the index otherwise.

StateImageIndex stays at -1 on the replacement. VListView also calls ActiveIcon, which probably applies that state icon over the copied one; that is a separate, explicit action and I leave it alone. A test should read a moved column by index and check the DisplayIndex of every column, then check a column with an ImageIndex, one with an ImageKey and one with neither. A second read should return the same object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Colonnes d'une VListView ; l'indexeur rend des VColumnHeader (une colonne simple est
-    /// remplacée par un VColumnHeader équivalent à l'ajout).
+    /// remplacée, à sa première lecture par l'indexeur, par un VColumnHeader équivalent qui
+    /// garde son icône et sa position d'affichage).
     /// </summary>
     public class VColumnHeaderCollection : ListView.ColumnHeaderCollection
     {
@@ -65,8 +66,18 @@
                 {
                     v = new VColumnHeader { Text = c.Text, Width = c.Width, TextAlign = c.TextAlign, Name = c.Name, Tag = c.Tag };
                     v.StateImageIndex = -1;
+                    // La clé et l'indice de l'icône s'excluent : affecter l'un efface l'autre.
+                    if (!string.IsNullOrEmpty(c.ImageKey))
+                        v.ImageKey = c.ImageKey;
+                    else
+                        v.ImageIndex = c.ImageIndex;
+                    // L'insertion place la colonne à l'affichage d'après index : la position
+                    // choisie par l'utilisateur est relevée avant et rétablie après.
+                    int position = c.DisplayIndex;
                     Reelles.RemoveAt(index);
                     Reelles.Insert(index, v);
+                    if (v.DisplayIndex != position)
+                        v.DisplayIndex = position;
                 }
                 return v;
             }
